The setters on the shape command change the component first and only afterwards find out whether its page can be updated. If the component turns out to be the wrong kind, the caller gets a bare cast error although the new value has already been stored. That error also does not say which command was refused.

A setter should either be accepted or leave the component as it was. When it is refused, the error should still be an InvalidCastException, but should name the setter, the component's type and the reason. Suitable components and a missing component must behave as today.

Every setter here has the same shape. It returns at once when m_pComp is null, casts m_pComp to z5mZ and sets the value, then casts m_pComp to OZCBaseComponent and calls UpdatePage. The two casts are really two requirements on the component, but they are tested at different moments, with the state change sitting between them.

That position is the cause of the problem. If the first cast fails, nothing has happened yet and only the message is poor. If the second fails, the value is already stored and the exception comes out of a call that has half worked. A caller that catches it reasonably assumes the setting was refused, while the component now carries it without its page having been updated.

Take a component of a type I will call Demo.Label, which satisfies z5mZ but is not an OZCBaseComponent, with movable currently false. Under the present lines SetMovable(true) runs setMovable(true), then the cast to OZCBaseComponent throws, and movable is left at true. With both requirements tested first, the same call throws before setMovable is reached, and movable is still false.

How often this can occur depends on the declared type of m_pComp, which comes from the base class and still has to be checked. The explicit cast to OZCBaseComponent suggests the declared type does not promise it, so the second cast is probably a genuine runtime test. Even if every component in use today satisfies both, testing the requirements before touching the value costs little and is the safer order.

The message is the other half. A failed cast in .NET reports the two types involved, but says nothing of the operation that was asked for. Since all six setters make the same pair of casts, the text of the exception alone cannot tell a refused SetEditable from a refused SetPrintable. I want the setter's name, the component's full type name and the requirement that failed, plus a plain statement that no setting was changed. For the Demo.Label case that gives "SetMovable cannot change the component of type Demo.Label: its page cannot be updated. No setting was changed."

I will put both tests into one private method, ShapeForChange, which returns the component as z5mZ and hands back the OZCBaseComponent through an out parameter. The smaller alternative is to swap the order inside each setter, casting to OZCBaseComponent into a local before setting the value. That would cure the half-applied change but leave the message as it is, and it would repeat the important ordering six times with nothing to explain it. With one method, a setter cannot obtain the z5mZ it needs without the other requirement having been tested too.

I also considered catching the failure and putting the old value back. That would need the previous value read in each setter and would call the component's setter a second time, which may have effects of its own. Quietly returning, as the null case does, is no better: a null component means there is nothing to act on, whereas a component of the wrong kind is a mistake the caller should hear about. So the failure stays an exception, and it stays an InvalidCastException, so any code that catches that type continues to work.

For a suitable component nothing should differ. SetVisible(false) calls setPrintOnly(true) and then UpdatePage(true) today, and it does exactly that afterwards. SetPrintable(true) still calls setNoPrint(false) followed by UpdatePage(false). The inversions and the argument each setter passes to UpdatePage are easy to disturb while touching these lines, so I carry them over one by one: true for pen thickness and visible, false for the other four.

SetPenThickness needs a little more care because it also processes text. CMD_Check_String runs before any cast now, and I keep it there, so whatever that call does with odd input still comes first. The component is then tested, and _ttof is evaluated as the argument of setThickness, as at present. The only shift is when a component fails the OZCBaseComponent requirement: that is now reported before _ttof runs instead of after the thickness has been set. That is the point of the change.

The null check stays in each setter, ahead of the new method, so a command without a component still does nothing and never reaches the code that asks for the component's type. I leave the getters alone. According to the comment at the top they only cast to z5mZ, and a read has no value to leave half-changed, so their plain cast failure does not mislead anyone about state. That same comment describes the setters as casting after changing the value, which would become false, so it has to be rewritten. One limit remains: if UpdatePage itself throws, the value has already been set. That is a failure of the update rather than an unsuitable component, and I do not try to undo it.

OZCCircleCmd, OZCLineCmd and OZCRectCmd derive from this class, so they pick up the behaviour through the inherited setters. The public signatures stay the same and the new methods are private, so those classes should need no alteration. The only thing a caller can notice is what happens with an unsuitable component: the text of the exception, and the fact that the value is untouched.

A test should use a component that satisfies z5mZ but not OZCBaseComponent and check, for each of the six setters, that an InvalidCastException is thrown, that its message contains the setter's name and the component's type, and that the stored value is unchanged. A second component that fails z5mZ should produce the other reason in the message. For a component that satisfies both, the test should pin the value passed on, including the two inverted ones, and the flag UpdatePage receives. A null component should still make every setter return quietly.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes shape component settings through m_pComp, which comes from the base class. Each
- * getter casts it to z5mZ, and each setter also casts it to OZCBaseComponent to call UpdatePage
- * after changing the value. When m_pComp is null, getters return an empty string or false and
+ * getter casts it to z5mZ. Each setter checks that it is both a z5mZ and an OZCBaseComponent before
+ * it changes the value, and then calls UpdatePage. A component that fails the check raises an
+ * InvalidCastException naming the setter and the component type, and keeps its value. When m_pComp
+ * is null, getters return an empty string or false and
  * setters do nothing. Visible and Printable are stored inverted, as print-only and no-print flags.
  */
 using System;
@@ -55,8 +57,43 @@
         {
             if (m_pComp == null) return;
             f = zyuZ.CMD_Check_String(f);
-            ((z5mZ)m_pComp).setThickness(zyuZ._ttof(f));
-            ((OZCBaseComponent)m_pComp).UpdatePage(true);
+            OZCBaseComponent page;
+            z5mZ shape = ShapeForChange("SetPenThickness", out page);
+            shape.setThickness(zyuZ._ttof(f));
+            page.UpdatePage(true);
+        }
+
+        /// <summary>
+        /// Returns the component as a z5mZ for the named setter, and the same component as the
+        /// OZCBaseComponent whose page is updated afterwards. Both are checked here, before the
+        /// setter changes anything, so a component that fails either check keeps its old value.
+        /// The setters handle a null m_pComp themselves before calling this.
+        /// </summary>
+        /// <param name="command">name of the setter, used in the error message</param>
+        /// <param name="page">the component to call UpdatePage on</param>
+        /// <exception cref="InvalidCastException">the component fails either check</exception>
+        private z5mZ ShapeForChange(string command, out OZCBaseComponent page)
+        {
+            object comp = m_pComp;
+            z5mZ shape = comp as z5mZ;
+            if (shape == null)
+            {
+                throw new InvalidCastException(
+                    ChangeError(command, comp, "it is not a shape component"));
+            }
+            page = comp as OZCBaseComponent;
+            if (page == null)
+            {
+                throw new InvalidCastException(
+                    ChangeError(command, comp, "its page cannot be updated"));
+            }
+            return shape;
+        }
+
+        private static string ChangeError(string command, object comp, string reason)
+        {
+            return command + " cannot change the component of type " + comp.GetType().FullName
+                + ": " + reason + ". No setting was changed.";
         }
 
         public bool IsMovable()
@@ -69,8 +106,10 @@
         public void SetMovable(bool b)
         {
             if (m_pComp == null) return;
-            ((z5mZ)m_pComp).setMovable(b);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            OZCBaseComponent page;
+            z5mZ shape = ShapeForChange("SetMovable", out page);
+            shape.setMovable(b);
+            page.UpdatePage(false);
         }
 
         public bool IsEditable()
@@ -83,8 +122,10 @@
         public void SetEditable(bool b)
         {
             if (m_pComp == null) return;
-            ((z5mZ)m_pComp).setEditable(b);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            OZCBaseComponent page;
+            z5mZ shape = ShapeForChange("SetEditable", out page);
+            shape.setEditable(b);
+            page.UpdatePage(false);
         }
 
         public bool IsChangeable()
@@ -96,8 +137,10 @@
         public void SetChangeable(bool b )
         {
             if (m_pComp == null) return;
-            ((z5mZ)m_pComp).setChangeable(b);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            OZCBaseComponent page;
+            z5mZ shape = ShapeForChange("SetChangeable", out page);
+            shape.setChangeable(b);
+            page.UpdatePage(false);
         }
 
         /// <summary>
@@ -113,8 +156,10 @@
         public void SetVisible(bool b )
         {
             if (m_pComp == null) return;
-            ((z5mZ)m_pComp).setPrintOnly(!b);
-            ((OZCBaseComponent)m_pComp).UpdatePage(true);
+            OZCBaseComponent page;
+            z5mZ shape = ShapeForChange("SetVisible", out page);
+            shape.setPrintOnly(!b);
+            page.UpdatePage(true);
         }
 
         /// <summary>
@@ -130,8 +175,10 @@
         public void SetPrintable(bool b)
         {
             if (m_pComp == null) return;
-            ((z5mZ)m_pComp).setNoPrint(!b);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            OZCBaseComponent page;
+            z5mZ shape = ShapeForChange("SetPrintable", out page);
+            shape.setNoPrint(!b);
+            page.UpdatePage(false);
         }
     }
 }
